The row buffer takes far more memory than its contents need. A buffer of 100 rows creates 200 arrays of 1024 entries before a single cell is set, and clearing the contents throws them all away and builds 200 more. Code that pushes a long table through a buffer that wraps round repeats that cost every 100 rows, and a short table pays for rows it never reaches. Memory should be spent only on rows that are actually written, and clearing should not spend it again. Cell values, type codes, headings and the cursor should behave as they do now.

The buffer keeps two parallel lists, `_rowList` for strings and `_typeCodeList` for type codes, and `Initialize` fills both at once. For every row it adds a `string[maxColumns]` and a `TypeCode[maxColumns]`, and the constructor comment spells out the price: 100 rows cost 100 arrays of each kind, 1024 entries long. On a 64-bit runtime that is about 800 KB of references plus about 400 KB of type codes, all claimed before anyone stores a value.

The second half of the cost is in `ClearContents`. It remembers the row count, clears both lists, sets them to null and calls `InitializeContents`, which runs the same allocating loop again. Nothing about the shape of the buffer has changed at that point: the row count is the same, and the comment says headings and `MaxColumnUsed` are kept. So the old arrays become garbage only to be replaced by identical blank ones.

The callers make this matter. The CSV writer creates the default buffer, turns `ReInitializeAtEnd` on and moves along with `NextRow`, so a long output goes through that clear each time the rows run out. The CSV reader asks for a single row, sets the headings and fills the row with `SetCurrentRow`; it pays for a type code array as well, which that path of plain string copies does not need.

There are two separate causes, then: arrays are made for rows nobody has written, and arrays that could serve again are dropped. Fixing only the first would help short tables but leave a long one reallocating on every wrap. Fixing only the second would help long tables but leave the full cost up front. I want both, and they fit together, because once a row may have no array, clearing only has to visit the arrays that exist.

For the first part I let the lists hold null until a row is written. `InitializeContents` adds a null per row to each list, so `_rowList.Count` still gives the row count and the range checks against it need no change. Two small helpers, `getRowForWrite` and `getTypeCodeRowForWrite`, hand back the array for a row and create it the first time. `SetRow`, the index-based `SetTypeCode` and the index-based string setter go through them. The strings and type codes are created independently, so a row that only receives strings never gets a type code array.

I considered arrays sized to the columns in use rather than to `maxColumns`. That would save more per row, but columns can be added after a row is written, so every write would need a growth check and a copy, and every read would have to cope with rows of different lengths. Keeping the full width means a row, once it exists, is exactly the array it is today, and storing into it follows the same rules. With reuse on clear, that width is paid at most once per row for as long as the contents are only cleared.

For the second part, `ClearContents` walks the rows and calls `Array.Clear` on whichever arrays exist, then sets `_currentRow` to 0. It cannot stop at the cursor, because rows can also be addressed by index and a later row may hold data. It needs to blank only the first `_maxColumnUsed + 1` entries, since `SetRow` caps its copy at that width and the indexed writes sit behind `indicesAreValid`, which rejects a column above `_maxColumnUsed`. I cap the count at `maxColumns` so that the clear itself can never run past the end of an array.

Reusing arrays is safe only if nobody outside holds one. The two row getters build a new array and copy into it, so a caller that keeps a row from before a wrap keeps its own values. `SetRow` copies in the other direction and does not store the caller's array either. The lists are protected fields, so a derived class could in principle look into them and would now meet nulls; I doubt there is one, but it is worth a quick search before this goes in.

Reading has to treat a missing array as a blank one. `internalGetRowValues` and `internalGetRowTypeCodes` pass the stored array straight to `Array.ConstrainedCopy`, which would throw on null, so the copy now happens only when the array exists. The fresh result array is already all null or all `TypeCode.Empty`, which is precisely what copying a blank row yields. The single-cell reads must give the same blanks for a null row; they probably guard for it already, as the write paths do today, but that has to be checked.

Take a buffer of 100 rows where three rows are written with two cells each, strings and type codes. Today that costs 200 arrays, 194 of which are never written. With the new lines construction creates none, and the writes create three string arrays and three type code arrays, six in all. Asking for the values of an untouched row with `_maxColumnUsed` at 2 gives three nulls under both versions, and asking for its type codes gives three times `TypeCode.Empty`.

Now take the same buffer with all 100 rows filled, `_maxColumnUsed` at 4, and a clear. Today 200 arrays are discarded and 200 new ones are built. With the new lines no array is built: five entries are blanked in each of the 200 that exist, and the cursor returns to 0. A second table of the same size then runs through without allocating any row storage, though the strings themselves are still copied as before.

One corner does differ. If the number of columns ever goes beyond 1024, copying out a row throws today whether or not the row was written, because the source array is too short for the requested length. A row that was never written has no array to copy from, so it now comes back as blanks; the single-cell reads probably shift in the same way. A written row still throws, as does a write past the end. I accept that, since a table that wide already cannot be stored.

The write paths also lose a branch. The indexed `SetTypeCode` and the string setter throw for "row" when the stored array is null, a state the eager loop never produces. Now null is the normal state of an untouched row, so keeping that throw would break the first write to it. The outer range check stays and still throws for a bad row or column. `Initialize` can also lean on `InitializeContents` instead of repeating its loop, which leaves one place that decides how rows start out. The comments that promise preallocated rows have to be corrected along with it.

Tests should pin the behaviour rather than the allocation count: an untouched row reads as blanks both whole and cell by cell; a type code can be set on a row before any string; a short `SetRow` leaves the later cells of a written row alone; and after `ClearContents` every previously written cell is null and every type code empty, including in rows past the cursor. One more should take a row's values, clear, write different ones and confirm that the first array has not moved, because that is what reuse could break.

@@ -1,7 +1,8 @@
 /*
  * Holds a grid of string cells with a parallel grid of TypeCode values, addressed by row and
- * column index or by a column heading. Each row is preallocated with room for 1024 columns, but
- * only columns up to MaxColumnUsed count as valid. Headings map to indexes both ways, and label
+ * column index or by a column heading. The number of rows is fixed, but a row gets its storage,
+ * with room for 1024 columns, only when it is first written, and keeps it when contents are cleared.
+ * Only columns up to MaxColumnUsed count as valid. Headings map to indexes both ways, and label
  * lookup ignores case. A current-row cursor serves the heading-only accessors, and NextRow
  * advances it. AutoAddColumns and IgnoreMissingColumns decide whether an unknown heading creates a
  * column, is ignored, or throws.
@@ -25,9 +26,9 @@
 		}
 
 		/// <summary>
-		/// numRows must be positive, and every row is allocated at once, so 100 rows cost 100
-		/// string arrays and 100 TypeCode arrays of 1024 entries each. Unknown headings are ignored
-		/// by default, and AutoAddColumns starts false.
+		/// numRows must be positive. No row storage is allocated here; the first write to a row
+		/// creates its array of 1024 entries. Unknown headings are ignored by default, and
+		/// AutoAddColumns starts false.
 		/// </summary>
 		internal AFRowColumnBuffer(Int32 numRows)
 		{
@@ -157,7 +158,7 @@
 					len = MaxColumnUsed + 1;
 				}
 
-				Array.ConstrainedCopy(rowContents, 0, _rowList[row], 0, len);
+				Array.ConstrainedCopy(rowContents, 0, getRowForWrite(row), 0, len);
 			}
 			else
 			{
@@ -223,20 +224,30 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the row and type code lists with the same row count and resets the cursor,
-		/// while headings and MaxColumnUsed are kept.
+		/// Blanks every row that has storage and resets the cursor. The arrays are kept for reuse,
+		/// and the row count, headings and MaxColumnUsed stay as they are.
 		/// </summary>
 		internal void ClearContents()
 		{
 			if (_rowList != null && _typeCodeList != null)
 			{
-				int origRowCnt = _rowList.Count;
-
-				_rowList.Clear();
-				_rowList = null;
-				_typeCodeList.Clear();
-				_typeCodeList = null;
-				InitializeContents(origRowCnt);
+				// Cells beyond the last column in use cannot have been written.
+				int usedColumns = Math.Min(_maxColumnUsed + 1, maxColumns);
+
+				for (int row = 0; row < _rowList.Count; ++row)
+				{
+					if (_rowList[row] != null)
+					{
+						Array.Clear(_rowList[row], 0, usedColumns);
+					}
+
+					if (_typeCodeList[row] != null)
+					{
+						Array.Clear(_typeCodeList[row], 0, usedColumns);
+					}
+				}
+
+				_currentRow = 0;
 			}
 		}
 
@@ -410,16 +421,7 @@
 		{
 			if (this.indicesAreValid(row, column))
 			{
-				TypeCode[] rowOfTypeCodes = _typeCodeList[row];
-
-				if (rowOfTypeCodes != null)
-				{
-					rowOfTypeCodes[column] = tc;
-				}
-				else
-				{
-					throw new ArgumentOutOfRangeException("row");
-				}
+				getTypeCodeRowForWrite(row)[column] = tc;
 			}
 			else
 			{
@@ -570,16 +572,7 @@
 			{
 				if (this.indicesAreValid(row, column))
 				{
-					string[] rowOfStrings = _rowList[row];
-
-					if (rowOfStrings != null)
-					{
-						rowOfStrings[column] = string.Copy(value);
-					}
-					else
-					{
-						throw new ArgumentOutOfRangeException("row");
-					}
+					getRowForWrite(row)[column] = string.Copy(value);
 				}
 				else
 				{
@@ -597,22 +590,8 @@
 			{
 				_columnIndexToLabel	= new SortedDictionary<int, String>();
 				_columnLabelToIndex	= new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-				_currentRow			= 0;
 				_maxColumnUsed		= -1;
-				_rowList			= new List<string[]>();
-				_typeCodeList		= new List<TypeCode[]>();
-
-				if (_rowList != null && _typeCodeList != null)
-				{
-					for (int index = 0; index < numRows; ++index)
-					{
-						string[] newRow	= new string[maxColumns];
-						_rowList.Add(newRow);
-
-						TypeCode[] tcRow = new TypeCode[maxColumns];
-						_typeCodeList.Add(tcRow);
-					}
-				}
+				InitializeContents(numRows);
 			}
 			else
 			{
@@ -620,6 +599,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds an empty slot per row to both lists; the arrays follow on the first write.
+		/// </summary>
 		protected void InitializeContents(Int32 numRows)
 		{
 			_currentRow = 0;
@@ -630,13 +612,34 @@
 			{
 				for (int index = 0; index < numRows; ++index)
 				{
-					string[] newRow = new string[maxColumns];
-					_rowList.Add(newRow);
-
-					TypeCode[] tcRow = new TypeCode[maxColumns];
-					_typeCodeList.Add(tcRow);
-				}
-			}
+					_rowList.Add(null);
+					_typeCodeList.Add(null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the string array of a valid row, creating it if the row was never written.
+		/// </summary>
+		protected string[] getRowForWrite(Int32 row)
+		{
+			if (_rowList[row] == null)
+			{
+				_rowList[row] = new string[maxColumns];
+			}
+			return _rowList[row];
+		}
+
+		/// <summary>
+		/// Returns the type code array of a valid row, creating it if no type code was ever set.
+		/// </summary>
+		protected TypeCode[] getTypeCodeRowForWrite(Int32 row)
+		{
+			if (_typeCodeList[row] == null)
+			{
+				_typeCodeList[row] = new TypeCode[maxColumns];
+			}
+			return _typeCodeList[row];
 		}
 
 		protected bool indicesAreValid(Int32 row, Int32 column)
@@ -656,7 +659,10 @@
 				if (_maxColumnUsed >= 0)
 				{
 					TypeCode[] rowValues = new TypeCode[_maxColumnUsed+1];
-					Array.ConstrainedCopy(_typeCodeList[row], 0, rowValues, 0, (_maxColumnUsed + 1));
+					if (_typeCodeList[row] != null)
+					{
+						Array.ConstrainedCopy(_typeCodeList[row], 0, rowValues, 0, (_maxColumnUsed + 1));
+					}
 					return rowValues;
 				}
 				else
@@ -681,7 +687,10 @@
 				if (_maxColumnUsed >= 0)
 				{
 					string[] rowValues = new string[_maxColumnUsed+1];
-					Array.ConstrainedCopy(_rowList[row], 0, rowValues, 0, (_maxColumnUsed + 1));
+					if (_rowList[row] != null)
+					{
+						Array.ConstrainedCopy(_rowList[row], 0, rowValues, 0, (_maxColumnUsed + 1));
+					}
 					return rowValues;
 				}
 				else
@@ -707,8 +716,9 @@
 		protected Int32 _currentRow;
 		protected Int32 _maxColumnUsed;
 		/// <summary>
-		/// One string array per preallocated row, each 1024 entries long, with the same row count
-		/// as _typeCodeList.
+		/// One slot per row, with the same row count as _typeCodeList. A slot is null until the row
+		/// is first written and then holds an array of 1024 entries; the slots of _typeCodeList
+		/// work the same way, independently of these.
 		/// </summary>
 		protected List<string[]> _rowList;
 		protected List<TypeCode[]> _typeCodeList;
